The not-enough-money popup spells out its three cases in three nearly identical fill-in routines. Each repeats the same checks on the title, description and two buttons, so a change to how the popup is filled has to be made three times and can easily be missed in one. The rule that dismissing a resurrect shortfall also closes the shop is likewise written twice, once for the UI close and once for Escape. Rework this so each rule lives in one place. Texts, buttons, closing behaviour and public methods must stay exactly as they are.

The popup covers three shortfalls: currency, resurrects and TorvaDor money. Each public Show method activates the object, sets state, and hands over to its own UpdateInfo routine. Those three routines have the same skeleton: if there is a Title, set its text; if there is a Description, set its text; if there is a shopButton, switch it; if there is a torvadorButton, switch it. Only two strings and one choice of button differ between them.

That shape is the real problem. What makes a case distinct, its wording and its button, sits inside guards that are the same every time. Someone adding a fifth widget, or changing how a missing one is treated, has to repeat the work in three bodies, and nothing fails to compile if one is forgotten. The comment about unassigned Unity objects also stands only in the first routine, although the rule applies to all of them.

I want one routine that knows how to fill the popup, and three Show methods that say what to fill it with. UpdateInfo takes a title, a description and a bool called offerShop. The Show methods keep their names and signatures, because GameManager calls all three, passing sender and e to the currency one. Opening any of them still reads as activate, record state, fill in.

One bool is enough for the buttons. In the present routines they are always opposites: currency and resurrects show the shop button and hide the torvador one, while TorvaDor money does the reverse. Passing two independent flags would allow both or neither to be shown, which no case asks for. So shopButton gets offerShop and torvadorButton gets its negation, and the comment noting that TorvaDor is the odd one out moves to the call that passes false.

I considered a lookup table or a small type describing each case, keyed by PopUpNotEnoughMoneyState. It does not fit well, because the currency case has two wordings under a single state, depending on whether the currency is HARD. A table would need either a second key or a special entry for that. Three calls with literal arguments keep each text next to the method that shows it, with no new structure to learn.

The HARD choice therefore moves into ShowNotEnoughMoney. At present the routine stores the currency in the private CurrencyType field and then compares that field twice, once for each text. The field's own comment says nothing else reads it. A local isHard carries the same answer for as long as it is needed, so the field can go. It is private and carries no serialization attribute, so I expect no scene data to depend on it.

Take an event whose CurrencyType is HARD. Under the present lines the title becomes "Not Enough HARD money", the description becomes "You don't have enough money", the shop button is active and the torvador one is not. Under the new lines isHard is true, the same two strings are passed with offerShop true, and the buttons end up the same way. Any other currency type makes isHard false and still yields "NOT ENOUGH COINS" with the text about a pack of coins.

The order inside ShowNotEnoughMoney deserves care. The as-cast gives null for any event that is not an OnNotEnoughMoney, and reading CurrencyType from it then throws. Today that happens after the object has been activated and state has been set. I keep the cast in the same position, after those two lines, so a wrong event still fails at the same point with the same consequences. Folding activation into the shared routine would tempt me to work out the texts first and quietly shift that, so activation and state stay in each Show method.

Activation before filling also matters for the ordinary path. Making an object active runs its enable hooks straight away, and the transition probably relies on something of that sort. If the texts were set before activation, anything that resets them on enable could win. I have no reason to take that chance in a rework meant to change nothing on screen, so the sequence stays activate, state, info.

The other duplication is in dismissal. The Escape branch in Update calls Close and then, if state is RESURRECTS, calls ActionCloseShop on GameManager. UIClose does precisely the same two things, and its comment even points at Update to say so. Having Escape call UIClose makes that comment unnecessary and means the two ways out cannot drift apart. I put the rule in a summary on UIClose, where it now applies to both.

I do not push the shop-closing rule down into Close itself, tempting as that looks. Close only starts the outro transition, and it is also used by the methods that leave the popup for somewhere else. If Close shut the shop whenever state is RESURRECTS, pressing the shop button in that case would close the very shop it is about to open. UIClose is the right level, since it means the player is dismissing the popup and not going on.

As a second example, take a resurrect shortfall followed by Escape. Today ShowNotEnoughResurrects sets state to RESURRECTS and the title to "Not Enough Resurrect"; releasing Escape starts the outro and then closes the shop. With the new lines the title arrives through UpdateInfo with offerShop true, and Escape goes through UIClose, which makes the same two calls in the same order. With state at CURRENCY or TORVADOR_MONEY, both versions only start the outro.

The texts need exact copying, oddities included. "Not Enough Resurrect" is singular, "Resurects" in its description is misspelt, and the capitalisation varies from title to title. Correcting any of that would change what players see, and the request is to keep the wording, so I leave those strings alone. The same goes for the missing-widget checks: an unassigned title, description or button is skipped on its own and the others are still filled in.

A test should show each case and check the title, the description and both buttons, with HARD and one other currency type as separate checks. Showing TorvaDor money and then a currency shortfall on the same popup is worth pinning too, since the buttons must swap back and not keep the earlier setting. For dismissal, UIClose and Escape should each close the shop for resurrects and leave it alone for the other two. Existing tests already call UIClose by name, which is one more reason to keep it public and unchanged in effect.

@@ -15,11 +15,6 @@
     public Text Title;
     public Text Description;
 
-    /// <summary>
-    /// Kept from the last currency event, and only UpdateInfoNotEnoughMoney reads it.
-    /// </summary>
-    private ShopCurrencyType CurrencyType;
-
     private PopUpNotEnoughMoneyState state;
     public GUI3DPopFrontTransition transition;
 
@@ -31,103 +26,73 @@
     {
         this.gameObject.SetActive(true);
         state = PopUpNotEnoughMoneyState.CURRENCY;
-        UpdateInfoNotEnoughMoney((e as OnNotEnoughMoney).CurrencyType);
+
+        // HARD gets its own wording, and every other currency type gets the coin texts.
+        bool isHard = (e as OnNotEnoughMoney).CurrencyType == ShopCurrencyType.HARD;
+        UpdateInfo(
+            isHard ? "Not Enough HARD money" : "NOT ENOUGH COINS",
+            isHard ? "You don't have enough money" : "You don't have enough money.\nGet a pack of coins in our shop!",
+            true);
     }
 
     public void ShowNotEnoughResurrects()
     {
         this.gameObject.SetActive(true);
         state = PopUpNotEnoughMoneyState.RESURRECTS;
-        UpdateInfoNotEnoughResurrects();
+        UpdateInfo(
+            "Not Enough Resurrect",
+            "You don't have enough Resurrects.\nGet a pack of Resurects in our shop!",
+            true);
     }
 
     public void ShowNotEnoughTorvaDorMoney()
     {
         this.gameObject.SetActive(true);
         state = PopUpNotEnoughMoneyState.TORVADOR_MONEY;
-        UpdateInfoNotEnoughTorvaDorMoney();
+
+        // Only this case hides the shop button and shows the torvador one.
+        UpdateInfo(
+            "Not Enough money",
+            "You don't have enough money in your Wagers account\nPlease add more credit from your Cash Account to your Wagers account.",
+            false);
     }
 
-    void UpdateInfoNotEnoughMoney(ShopCurrencyType currencyType)
+    /// <summary>
+    /// Fills in the texts and shows one of the two buttons: the shop one when offerShop is true,
+    /// the torvador one otherwise.
+    /// </summary>
+    void UpdateInfo(string title, string description, bool offerShop)
     {
-        CurrencyType = currencyType;
-
         // Unity objects convert to false when unassigned, so each missing widget is skipped.
         if (Title)
         {
-            // HARD gets its own wording, and every other currency type gets the coin texts.
-            Title.text = (CurrencyType == ShopCurrencyType.HARD) ? "Not Enough HARD money" : "NOT ENOUGH COINS";
+            Title.text = title;
         }
 
         if (Description)
         {
-            Description.text = (CurrencyType == ShopCurrencyType.HARD) ? "You don't have enough money" : "You don't have enough money.\nGet a pack of coins in our shop!";
+            Description.text = description;
         }
 
         if (shopButton)
         {
-            shopButton.SetActive(true);
+            shopButton.SetActive(offerShop);
         }
 
         if (torvadorButton)
         {
-            torvadorButton.SetActive(false);
+            torvadorButton.SetActive(!offerShop);
         }
     }
 
-    void UpdateInfoNotEnoughResurrects()
-    {
-        if (Title)
-        {
-            Title.text = "Not Enough Resurrect";
-        }
-
-        if (Description)
-        {
-            Description.text = "You don't have enough Resurrects.\nGet a pack of Resurects in our shop!";
-        }
-
-        if (shopButton)
-        {
-            shopButton.SetActive(true);
-        }
-
-        if (torvadorButton)
-        {
-            torvadorButton.SetActive(false);
-        }
-    }
-
-    void UpdateInfoNotEnoughTorvaDorMoney()
-    {
-        if (Title)
-        {
-            Title.text = "Not Enough money";
-        }
-
-        if (Description)
-        {
-            Description.text = "You don't have enough money in your Wagers account\nPlease add more credit from your Cash Account to your Wagers account.";
-        }
-
-        // Only this case hides the shop button and shows the torvador one.
-        if (shopButton)
-        {
-            shopButton.SetActive(false);
-        }
-
-        if (torvadorButton)
-        {
-            torvadorButton.SetActive(true);
-        }
-    }
-
+    /// <summary>
+    /// Dismisses the popup; Escape comes through here too. For a resurrect shortfall the shop is
+    /// closed along with it.
+    /// </summary>
     public void UIClose()
     {
         Close();
 
-        // For a resurrect shortfall the shop is closed along with the popup, the same as Escape
-        // does in Update.
         if (state == PopUpNotEnoughMoneyState.RESURRECTS)
         {
             GameManager.Instance.ActionCloseShop();
@@ -178,12 +143,7 @@
     {
         if (Input.GetKeyUp(KeyCode.Escape))
         {
-            Close();
-
-            if (state == PopUpNotEnoughMoneyState.RESURRECTS)
-            {
-                GameManager.Instance.ActionCloseShop();
-            }
+            UIClose();
         }
     }
 }
